The domain-message banner can show the wrong variant: its link and plain-text visibility flags are computed from the message, link text and link URL, but changing those properties never tells the view. The banner's visibility should follow every change to these values.

HasDomainMessageLink is true only when DomainMessageLinkUrl and DomainMessageLinkText are both non-blank. HasPlainDomainMessage is true when DomainMessage is non-blank and there is no link. Both are computed properties with no backing field, so the view learns of a change only when someone raises PropertyChanged for them by name. DomainMessageLinkText is a plain SetProperty setter. DomainMessageLinkUrl re-evaluates OpenDomainLinkCommand but raises nothing else. The DomainMessage setter only calls ParseDomainMessage. None of these setters mention either flag, so a binding on HasDomainMessageLink or HasPlainDomainMessage can keep its first value.

Take one example. DomainMessage is already a non-blank plain message, so HasPlainDomainMessage is true. A new message then arrives with a link, and the link URL and text become non-blank. HasDomainMessageLink is now true and HasPlainDomainMessage is now false. Today no notification fires for either flag, so the view keeps the plain banner and hides the link. With the fix, each change to the link URL or link text raises both flags, and the view switches to the link form. The reverse also works: clearing the link text makes HasDomainMessageLink false and HasPlainDomainMessage true, and both updates reach the view.

I put the notifications in the setters the flags depend on rather than only in ParseDomainMessage. That way any code that sets the link parts directly is covered too, and the dependency sits next to the property, as IsBusy and SiteBaseUrl already do. Because ParseDomainMessage sets the parts through these setters, the flags are probably raised during parsing already. Raising HasPlainDomainMessage once more after parsing covers the case where only the message changes and the link parts keep their values. An extra PropertyChanged is harmless.

A test should set DomainMessage, then DomainMessageLinkUrl and DomainMessageLinkText, one at a time. It should check that both flag names appear in PropertyChanged after each step and that their values match the link and plain-text rules above. It should also check that OpenDomainLinkCommand still gets CanExecuteChanged when the URL changes.

@@ -603,6 +603,7 @@
             if (SetProperty(ref _domainMessage, value))
             {
                 ParseDomainMessage(value);
+                OnPropertyChanged(nameof(HasPlainDomainMessage));
             }
         }
     }
@@ -616,12 +617,19 @@
     public string DomainMessageLinkText
     {
         get => _domainMessageLinkText;
-        set => SetProperty(ref _domainMessageLinkText, value);
-    }
-
-    /// <summary>
-    /// Re-evaluates OpenDomainLinkCommand, whose can-execute checks that the URL argument is not
-    /// blank.
+        set
+        {
+            if (SetProperty(ref _domainMessageLinkText, value))
+            {
+                OnPropertyChanged(nameof(HasDomainMessageLink));
+                OnPropertyChanged(nameof(HasPlainDomainMessage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the link and plain-message flags and re-evaluates OpenDomainLinkCommand, whose
+    /// can-execute checks that the URL argument is not blank.
     /// </summary>
     public string DomainMessageLinkUrl
     {
@@ -630,6 +638,8 @@
         {
             if (SetProperty(ref _domainMessageLinkUrl, value))
             {
+                OnPropertyChanged(nameof(HasDomainMessageLink));
+                OnPropertyChanged(nameof(HasPlainDomainMessage));
                 OpenDomainLinkCommand.RaiseCanExecuteChanged();
             }
         }
